Deleting an upcoming post does not always show its outcome. If the delete fails, nothing tells the user, and the row just stays. A very quick answer from the server can go unnoticed, so the list is not refreshed. When the last post is deleted, the list is hidden, but its old rows and the cached copy on disk still hold the deleted post, so it can turn up again. A failed delete should show an alert, every answer should be acted on, and an empty result should leave no old posts behind. This applies to both kinds of post.

The delete path has two branches, one calling DeletePost and the other RemoveGPost, and both treat the answer the same way. If the boolean that comes back is true, they queue GetUpcomingPosts on the main thread. If it is false, they do nothing at all. The comment above them states this plainly: a failure leaves the list unchanged. Leaving the list alone is right, because the post still exists, but saying nothing is not. The user asks for a delete, sees the row stay, and cannot tell a refusal from a slow connection.

The second weakness is the order of the calls. In both branches the request starts first, and only afterwards is the handler added to DeletePostCompleted or DidRemoveGPost. If the API raises its event before the next statement runs, for instance because it fails at once without a connection, nobody is subscribed and the answer is lost. I have not checked how the API class schedules its work, so I treat this as a race that probably rarely shows. Subscribing first costs nothing and removes the question entirely.

The third weakness appears once a delete has worked. The refetch ends in FinishedGettingUpcomingPosts, and when the last post has gone, items is an empty list there. The present branch for that case only sets IsVisible and IsEnabled to false on upcomingPostsList. The comment on the cache says outright that an empty result leaves the old file in place. So the control is hidden, while upcomingPosts, the rows in the control and upcoming_cache.json are not touched by that branch and go on describing a post that no longer exists.

Take one ordinary post with id "17" as the only one left. Under the present lines DeletePost ("17") succeeds, the refetch delivers a list with Count 0, the control disappears and the cache file keeps post 17. Anything that later reads that file gets the deleted post back. Under the new lines the same empty list is assigned to upcomingPosts and passed to Reload, upcoming_cache.json is deleted, and then the control is hidden as before.

Now take the same post with an answer of false. Today the handler tests success, finds it false and returns, so the user sees nothing. With the change, the false value reaches a single completion method, which logs the failure and shows an alert titled "Unable to delete your post". The list is not refetched in that case, which matches today, since there is nothing new to fetch. An answer of true still leads to exactly one call of GetUpcomingPosts on the main thread.

I put the completion handling in one method, FinishedDeletingUpcomingPost, instead of adding an else to each lambda. The two lambdas already have the same body, and a second copy of the alert would invite them to drift apart. Both events hand over a value that the present code uses directly as a condition, so a method taking a bool fits both. The whole body goes through Device.BeginInvokeOnMainThread, because the present handlers already assume the answer may come from another thread, and DisplayAlert needs the main thread as much as the refetch does.

For the empty result I considered writing an empty array into the cache file instead of deleting it. Deleting is the simpler state: no upcoming posts means no cache, just as on a device that has never loaded any. File.Delete does not throw when the file is absent, so an empty answer on a fresh install is harmless and needs no existence check. The code that reads the cache when the page appears should still be checked for coping with a missing file, though it must already meet that case on a first run.

Handing the empty list to Reload has a side effect worth knowing. The summary of FinishedGettingUpcomingPosts says that a failed load shows an alert only if the list has nothing to display. While the deleted row lingers in the hidden control, a later failed load probably stays silent, because the control still appears to have something in it. Once the rows are really gone, that failure is announced, which is what the summary promises. A null items is a different case from an empty one, so a failed load still keeps the earlier rows and the cache.

One gap stays open on purpose. If the delete succeeds but the refetch that follows fails, the deleted row remains until the next good load. Taking the row out locally would be tempting, but the delete probably relies on the row's position matching the stored source, and removing it from only one side could make the next delete hit the wrong post.

Two comments become false and have to move with the code: the one saying that an empty result leaves the cache file in place, and the one describing when a refetch happens. A test should pin down that a false answer from either kind of delete gives one alert and no refetch, that an event raised during the request call itself is still handled, and that an empty result leaves upcomingPosts empty and no cache file, while a null result leaves both alone.

@@ -550,7 +550,8 @@
 
 		/// <summary>
 		/// A null items means the request failed. An alert is shown only if the list has nothing to
-		/// display, so stale results stay visible.
+		/// display, so stale results stay visible. An empty items means that no upcoming posts are
+		/// left, so the old rows and the cache file are dropped.
 		/// </summary>
 		void FinishedGettingUpcomingPosts (List<TableViewItem> items)
 		{
@@ -567,7 +568,7 @@
 					var stringForOutput = JsonConvert.SerializeObject (items);
 
 					// The cache file is replaced whole on each successful non-empty load; an empty
-					// result leaves the old file in place.
+					// result deletes it in the branch below.
 					var path = DependencyService.Get<ILocalStorage> ().PathToDocumentFolder () + "/upcoming_cache.json";
 
 					if (File.Exists (path)) {
@@ -576,6 +577,13 @@
 
 					File.WriteAllText (path, stringForOutput);
 				} else {
+					// Nothing is upcoming any more, so the previous rows and their cache must go
+					// too; otherwise a deleted last post could come back from either of them.
+					upcomingPosts = items;
+					upcomingPostsList.Reload (items);
+
+					File.Delete (DependencyService.Get<ILocalStorage> ().PathToDocumentFolder () + "/upcoming_cache.json");
+
 					upcomingPostsList.IsVisible = false;
 					upcomingPostsList.IsEnabled = false;
 				}
@@ -603,6 +611,23 @@
 		void UpcomingPostsActionTapped (int x, int y)
 		{
 			DeleteUpcomingPostRow (y);
+		}
+
+		/// <summary>
+		/// Receives the answer for both kinds of delete. It may arrive off the main thread, so the
+		/// refetch and the alert are pushed onto it. A failure leaves the list unchanged and tells
+		/// the user.
+		/// </summary>
+		void FinishedDeletingUpcomingPost (bool success)
+		{
+			Device.BeginInvokeOnMainThread (() => {
+				if (success) {
+					GetUpcomingPosts ();
+				} else {
+					MainDispatch.LogInfo ("Failed to delete upcoming post. The request did not succeed");
+					DisplayAlert ("Unable to delete your post", "Please try again later.\n(Error Code: cove)", "OK");
+				}
+			});
 		}
 
 		void DeleteUpcomingPostRow (int row)
@@ -653,27 +678,14 @@
 
 			API api = new API ();
 
-			// Only a successful delete triggers a refetch, on the main thread. A failure leaves
-			// the list unchanged.
+			// The handler is attached before the request starts, so that even an immediate answer
+			// is heard. Only a successful delete triggers a refetch; a failure shows an alert.
 			if (!gpost) {
+				api.DeletePostCompleted += FinishedDeletingUpcomingPost;
 				api.DeletePost (postId);
-				api.DeletePostCompleted += (bool success) => {
-					if (success) {
-						Device.BeginInvokeOnMainThread (() => {
-							GetUpcomingPosts ();
-						});
-					}
-				};
-
 			} else {
+				api.DidRemoveGPost += FinishedDeletingUpcomingPost;
 				api.RemoveGPost (postId);
-				api.DidRemoveGPost += (ok) => {
-					if (ok) {
-						Device.BeginInvokeOnMainThread (() => {
-							GetUpcomingPosts ();
-						});
-					}
-				};
 			}
 			
 		}
